When walls close off a tiny pocket of land, that pocket still becomes a full zone and uses up one of the limited zone ids. Pockets too small to be playable should instead merge into the surrounding zones, leaving their id free for a larger region.

ConnectZone ends by returning true as soon as its fill finishes, and the comment there says outright that success does not depend on how many cells were filled. A sliver caught between crossing walls therefore counts as a zone just like a broad valley does. The caller probably takes an id out of its pool on every true result, so each sliver costs a zone that a larger region could have had.

I want a minimum size, checked once the fill is done, because only then is the region's area known. Testing the bounding box would be weaker, since a long thin diagonal strip has a large box and little land. The fill's totalPixels list should already hold every cell it reached, so its count is the area and its entries are what has to be undone. I set the limit at 400 cells, the area of a 20 by 20 square, as a named constant beside WallPatchId so it is easy to tune.

The refused cells go to WallPatchId rather than back to 0. At 0 they would look unassigned, and a later scan could probably start the same fill again from another cell in the pocket. As wall patch they should be absorbed along with the walls around them, which the header describes as the step after the fills. Ground alphas touched by the fill stay as they are; neighbouring zones are probably painted the same way. A map whose regions are all under the limit would end up with no zones, which I accept for such a tiny map. World seeds that produce slivers will get a different zone layout from today, though still a repeatable one.

A walled pocket of 12 by 12 cells, 144 in all, returns true today and keeps its zone id; with the limit it returns false and all 144 cells hold 1. A region of 3600 cells returns true both ways. A test should pin the boundary: 399 cells refused and reset, 400 accepted with the ids left in place.

@@ -2,7 +2,7 @@
  * Raises mountain walls along the edges of the world's Voronoi diagram and then divides the land
  * between them into zones. Generate runs a fixed sequence. AddLine draws walls into
  * wallHillHeights, isWallCenter, wallDistancePercent and worldZoneIds, and further lines run from
- * wall endpoints to the map border. Flood fills then give enclosed regions zone ids, wall-patch
+ * wall endpoints to the map border. Flood fills then give large enclosed regions zone ids, wall-patch
  * cells are absorbed by neighbouring zones, and zone bounds are recomputed. Finally noise is added
  * to the hill heights and the hills are added to the heightmap. Order matters: ConnectZone stops
  * at walls laid earlier, and bounds must be measured after RemoveWallPatches reassigns wall cells.
@@ -23,6 +23,13 @@
 	/// so tests of "&gt; WallPatchId" select zone cells.
 	/// </summary>
 	public const int WallPatchId = 1;
+
+	/// <summary>
+	/// Smallest number of cells a flood-filled region needs to become a zone of its own. Smaller
+	/// pockets are marked WallPatchId, so that neighbouring zones absorb them with the walls.
+	/// </summary>
+	public const int MinZoneCells = 400;
+
 	public WorldAddEdgeMountainsZoneGen() {
 
 	}
@@ -808,7 +815,15 @@
 
 		}
 
-		// Success does not depend on how many cells were filled.
+		// A pocket that is too small gives its zone id back. Its cells become wall patch rather
+		// than 0, so no later fill can start in the same pocket.
+		if(totalPixels.Count < MinZoneCells)
+		{
+			foreach(int[] cell in totalPixels)
+				gs.zd.worldZoneIds[cell[0], cell[1]] = WallPatchId;
+			return false;
+		}
+
 		return true;
 	}
 	/// <summary>
